Three tests in the shared back-end collection change the shared world and undo it only on their success path, or not at all. The takeover test writes "OtherTool" into LED_Ambi_state and never clears it, so any test that runs after it meets lamps that another tool appears to hold. The per-key test and the HP-bar test restore the keyboard and the state bar only if their own checks pass. Each of these tests should hand the shared back end back as the fixture set it up, even when its own check fails.

The fixture builds one back end for the whole "BackEnd" collection. It does so from a seeded registry state, and it states the invariant plainly: "An empty state means no other tool holds the lamps at start". `AnotherToolTakingOverTurnsTheLampsOff` breaks that invariant for good. It opens `SharedKey`, sets `LED_Ambi_state` to "OtherTool", waits for the black `SetColor` on h1 and n1, and returns. Nothing ever writes "" back. xunit does not promise that the tests run in file order, so the takeover test can run before `BreathingAndRainbowScenesThenModeOffAndOn` or `VfxEventsDriveLampsAndBoard`. In that case the back end probably still believes another tool owns the lamps, and the `Lamps("SetBreath", ...)` waits in those tests would time out for reasons that have nothing to do with what they test.

Take a run where the takeover test goes first. Under the present lines the state stays "OtherTool". `Command("LED", "Ambi_Mode", "rdbSky")` is still taken, but "Hue h1 SetBreath([1 2],#E19600,...)" probably never shows. Under the new lines the takeover test writes "" again in a finally block, so the next test starts from the same state the fixture set up. The takeover check itself stays as it is: the same "OtherTool" write, and the same wait for "#000000,5,0,0,1" on both lamps.

The per-key test and the HP-bar test have a milder version of the same flaw. `PerKeyColoursHoldTheKeyboardUntilAnEmptyList` sends the empty `keycolors` list only after `GE73 Set_Keyboard_SyncColor_Free([4 9 8 7])` has appeared. If that wait fails, the keyboard stays held, and later keyboard checks, including the `ServiceTests` ones that share the fixture, inherit a held keyboard. `HpBarShowsTheGameState` already says it turns the bar off "because later tests share this back end", but it only does so after the MPG line has shown. `GameSyncOffStopsVfxAndOnLetsItThrough` already shows the pattern the file uses for this, a try/finally whose finally block issues the restoring `Command`. `AudioSceneFollowsThePeakLevel` and `MovieSceneFollowsTheScreen` do the same. I follow that pattern rather than adding restore logic to `Settled`. `Settled` only waits for a quiet log and clears it. Teaching it about every piece of state a test might leave behind would hide which test owns which cleanup.

For the per-key test, only the hold is inside the try. The release goes in the finally, and the check that the clear event blanks the keyboard again stays after it, unchanged. That keeps the order the test asserts: held, then released, then blanked by `Vfx(2, 0xFF)`. The comment about the empty list moves with the release and now also says why it runs unconditionally. The HP-bar comment is adjusted the same way.

Writing `LED_Ambi_state` now happens in three places: the fixture's seed, the takeover, and the restore. So I move the `CreateSubKey`/`SetValue` pair into a small static `SetShared(string state)` on `BackEnd`, next to `Set`. Its summary carries the meaning of the value that the fixture comment and the takeover comment currently spread between them: "" leaves the lamps to the back end, and any other name is another tool. The fixture comment that names the takeover test is corrected, since that test now also puts "" back. `SharedKey` keeps its name and its value, so nothing that reads it changes.

No check is loosened. Every existing `WaitFor`, `Assert` and `Command` keeps its argument. The restoring commands go through `Command`, so they still assert that the back end took them. As in the GameSync test, a failing restore could mask the original failure. I accept that, because the file already does the same in its other finally blocks.

I do not wait for the lamps to come back after the state returns to "". Nothing in these lines says which call a hand-back produces, and asserting one would guess at back-end behaviour. The next test's `Settled` pass already lets whatever the hand-back triggers reach the log and then clears it.

A later test could pin this down by running the takeover test and then a scene command in sequence. It would check that `Lamps("SetBreath", "#E19600,#FFC000,#FFFFFF,4,7,1,1")` shows. Today that depends on test order; with the restore it should pass in either order.

@@ -65,9 +65,8 @@
                 Set("LED", name, "");
             Set("SDKv2", "GameSync", "");
             // An empty state means no other tool holds the lamps at start;
-            // `AnotherToolTakingOverTurnsTheLampsOff` writes a name here.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SharedKey))
-                key.SetValue("LED_Ambi_state", "");
+            // `AnotherToolTakingOverTurnsTheLampsOff` writes a name here and puts "" back.
+            SetShared("");
             // The log must be set before the handle is constructed.
             App.LogMessage = new Class_LogMessage("NORMEDEX", AppDomain.CurrentDomain.BaseDirectory);
             Handle = new CGame_SyncHandle();
@@ -84,6 +83,16 @@
         public static void Set(string subKey, string name, object value)
         {
             CRegistry.SetKeyValue(subKey, name, value, value is byte[] ? RegistryValueKind.Binary : RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Writes LED_Ambi_state under `SharedKey`: "" leaves the lamps to the back end, any other
+        /// name is another lighting tool taking them over.
+        /// </summary>
+        public static void SetShared(string state)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SharedKey))
+                key.SetValue("LED_Ambi_state", state);
         }
 
         /// <summary>
@@ -214,12 +223,18 @@
         [Fact]
         public void PerKeyColoursHoldTheKeyboardUntilAnEmptyList()
         {
-            // Key 65 appears in GE73's free list as 4 followed by the key's r, g, b.
-            Command(Data, "KeyboardEffectData", "{\"keycolors\":[{\"key\":65,\"r\":9,\"g\":8,\"b\":7}]}");
-            world.WaitFor("GE73 Set_Keyboard_SyncColor_Free([4 9 8 7])");
-            // The empty list releases the keyboard, so the clear event that follows reaches it
-            // again.
-            Command(Data, "KeyboardEffectData", "{\"keycolors\":[]}");
+            try
+            {
+                // Key 65 appears in GE73's free list as 4 followed by the key's r, g, b.
+                Command(Data, "KeyboardEffectData", "{\"keycolors\":[{\"key\":65,\"r\":9,\"g\":8,\"b\":7}]}");
+                world.WaitFor("GE73 Set_Keyboard_SyncColor_Free([4 9 8 7])");
+            }
+            finally
+            {
+                // The empty list releases the keyboard, so the clear event that follows reaches it
+                // again. It is sent even when the hold failed, since later tests share the keyboard.
+                Command(Data, "KeyboardEffectData", "{\"keycolors\":[]}");
+            }
             // Handed back: the clear event blanks the keyboard again.
             Vfx(2, 0xFF);
             world.WaitFor("GE73 Set_Keyboard_SyncColor_All(0,0,0)");
@@ -230,10 +245,17 @@
         {
             // Eight bytes, base64-encoded, reach the MPG monitor unchanged with 255.
             string bar = Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
-            Command(Data, "StateBarEffectData", "{\"enable\":true,\"data\":\"" + bar + "\"}");
-            world.WaitFor("MPG Set_SyncColor_Free([1 2 3 4 5 6 7 8],255)");
-            // Turned off again because later tests share this back end.
-            Command(Data, "StateBarEffectData", "{\"enable\":false}");
+            try
+            {
+                Command(Data, "StateBarEffectData", "{\"enable\":true,\"data\":\"" + bar + "\"}");
+                world.WaitFor("MPG Set_SyncColor_Free([1 2 3 4 5 6 7 8],255)");
+            }
+            finally
+            {
+                // Turned off again, even when the bar never showed, because later tests share
+                // this back end.
+                Command(Data, "StateBarEffectData", "{\"enable\":false}");
+            }
         }
 
         [Fact]
@@ -354,10 +376,17 @@
         public void AnotherToolTakingOverTurnsTheLampsOff()
         {
             // Any name other than "" here counts as another tool taking over, and the lamps go
-            // black.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(BackEnd.SharedKey))
-                key.SetValue("LED_Ambi_state", "OtherTool");
-            Lamps("SetColor", "#000000,5,0,0,1");
+            // black. The finally block empties the state again, since every other test expects
+            // the lamps free, as the fixture left them.
+            BackEnd.SetShared("OtherTool");
+            try
+            {
+                Lamps("SetColor", "#000000,5,0,0,1");
+            }
+            finally
+            {
+                BackEnd.SetShared("");
+            }
         }
 
         /// <summary>Writes a command and waits until the back end has taken it (set it back to "").</summary>
